The dog form WuKong turns into is a fresh weighted roll every time, so a player can get the same form many times in a row and the skill feels stuck. Designers need an optional per-character limit on how often random picks may repeat one form before the other must come up. It should be off by default, so existing characters keep today's odds. A form whose weight is zero must never be forced in. A character dog that comes up because of the limit should count towards the local player's challenge like any other.

RandomDog draws a value from Unity's Random.Range, compares it with characterDogProp and writes the answer straight into _dogType. Each call stands alone: the class holds the current form but nothing about how many times that form has just come up. With the weights from the comment, 30 and 70, four graphic dogs in a row turn up with probability 0.7 to the fourth, about 24 percent. For a skill whose appeal is the surprise of the swap, that is a lot of sameness, and the weights alone cannot cure it without changing the odds a designer wanted in the first place.

What is missing is a bound on the run, separate from the weights. I want a limit that says how many consecutive picks may agree, with zero or less meaning no limit. Since the default is zero, a character nobody has tuned keeps exactly the form the roll gives. The draw itself stays where it is, one per call, so the limit only acts on a form that has already been rolled.

The obvious home for the number would be the character sheet, next to the weights and TripleUpwardSpeed. I decide against it. Those entries are read directly by key, so a sheet without the new entry would probably fail during setup, and every stored sheet would need touching for an option most characters leave off. WuKongCharacter is a component fetched with GetComponent, so a public field with a default can be set per character in the Unity inspector and asks nothing of the saved data.

Another route would be to reroll until the other form appears. That consumes an unpredictable number of random values, and it never ends if the other form has no weight. Replacing the repeated result directly is bounded and easier to reason about. It does need an explicit check of the other form's weight: a designer who sets imageDogProp to 0 means that form should never appear, and the limit must not overrule that. In that case the run simply continues past the limit.

The run has to be counted on the form actually handed out, not on the raw roll. Take weights 30 and 70 with a limit of 2, and draws of 50, 80, 99 and 45. Today all four give the graphic dog. With the limit, the first two give the graphic dog, the third becomes the character dog and starts a new run of one, and the fourth is the graphic dog again. With the limit at 0, the same draws still give four graphic dogs. A limit of 1 makes the forms alternate strictly when both have weight.

The challenge count needs care too. CHANGE_CHARACTER_DOG is added inside the branch that picks the character dog, for the local player only. If the replacement happened after that branch, a forced character dog would go uncounted, and a rolled one that got swapped away would be counted wrongly. So the final form is settled first, and the existing branch then tests _dogType rather than the drawn value.

InteractiveManager writes the DogType property from a plain number and reads it back as one. I leave that path out of the counting, because such a value is assigned rather than rolled, and the limit is about random picks. The enum and its numeric values are untouched, so whatever is exchanged there keeps its meaning. Setup clears the run, because the weights are read afresh there and a run built under earlier ones says nothing about the new ones. A side effect designers should know: an active limit shifts the overall share towards the lighter form, more strongly the smaller the limit.

Tests should pin down the default first: with no limit, any sequence of draws maps to forms as before. Then a limit of 2 should never yield three equal forms when both weights are positive, a zero weight on either side should keep its form out whatever the limit, and the challenge should rise once for each character dog the local player ends up with, forced or not. Running setup again should let a full run start over.

@@ -3,6 +3,8 @@
  * two dog forms chosen by a weighted roll. Setup reads the dog weights and the third-jump upward
  * speed from the character sheet. RandomDog uses the weights to set _dogType, and LateUpdate in
  * SKILL hands that choice to the WukongPlayerController's changeDog or changeCharacterDog.
+ * An optional limit, off by default, stops RandomDog from giving the same form too many times
+ * in a row.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	{	
 		private WukongCharacterProp       _wukongProp;
 		protected DogType _dogType;
+
+		// How many times in a row RandomDog may give the same form; 0 or less means no limit.
+		public int _maxSameDogInRow = 0;
+		private DogType _lastRandomDog;
+		private int _sameDogCount = 0;
 
 		public WuKongCharacter():base()
 		{
@@ -35,6 +42,9 @@
 
 			// FixedUpdate and ChangeState both treat stage 3 specially.
 			MaxStageJumpTime = 3;
+
+			// The weights were just read again, so a run of equal dogs starts over.
+			_sameDogCount = 0;
 		}
 
 		public DogType DogType
@@ -137,19 +147,43 @@
 			// Example: weights 30 and 70 give 0–99; 0–29 picks the character dog and 30–99 the
 			// graphic dog.
 			int value = UnityEngine.Random.Range(0,dice);
-			if( value < _wukongProp.characterDogProp)
+			DogType rolledDog = value < _wukongProp.characterDogProp ? DogType.CHARACTERDOG : DogType.GRAPHICDOG;
+			_dogType = LimitSameDog(rolledDog);
+
+			if( _dogType == DogType.CHARACTERDOG )
 			{
-				_dogType = DogType.CHARACTERDOG;
-
 				if( PlayerCtl.LocalPlayer )
 				{
 					PlayerCtl.AddChallengeNumber(ChallengeNumber.CHANGE_CHARACTER_DOG, 1);
 				}
 			}
+		}
+
+		// Gives the other form once the rolled one has already come up _maxSameDogInRow times in
+		// a row, unless the other form has no weight. Counts the form that is really given.
+		private DogType LimitSameDog(DogType rolledDog)
+		{
+			if( _maxSameDogInRow > 0 && _sameDogCount >= _maxSameDogInRow && rolledDog == _lastRandomDog )
+			{
+				bool isCharacterDog = rolledDog == DogType.CHARACTERDOG;
+				int otherProp = isCharacterDog ? _wukongProp.imageDogProp : _wukongProp.characterDogProp;
+				if( otherProp > 0 )
+				{
+					rolledDog = isCharacterDog ? DogType.GRAPHICDOG : DogType.CHARACTERDOG;
+				}
+			}
+
+			if( rolledDog == _lastRandomDog )
+			{
+				_sameDogCount++;
+			}
 			else
 			{
-				_dogType = DogType.GRAPHICDOG;
+				_lastRandomDog = rolledDog;
+				_sameDogCount = 1;
 			}
+
+			return rolledDog;
 		}
 
 	}
